An interactable can only be hit through the one collider on its own object. Anything built from several shapes, such as a crate whose lid is a child collider, does not respond when the player looks at the other parts. Let designers assign further colliders to an interactable in the inspector, and let scripts attach or detach them while the game runs. If an object has its own interactable, that one must always win over another that merely lists its collider. Destroying an interactable must only drop colliders that still resolve to it, which is not the case today.

The map from collider to interactable holds one entry per component. `Start` writes `InteractableCache[ClickerCollider] = this`, `OnDestroy` removes that same key, and `GetByCollider` is a plain `TryGetValue`. `ClickerCollider` is filled from the required collider on the object, so every other shape belonging to the same thing is unknown to the map.

Take a crate with a body collider on the root, where the interactable sits, and a lid collider on a child. A lookup with the body gives true and the crate. A lookup with the lid gives false and null, because no component ever registers that key. The player sees one object, yet part of it behaves like scenery.

One way out is to put an interactable on every child. That splits what should be a single thing: each would carry its own activated and highlight state, and the raycast handler, which sets `Activated` on its current target, would switch between them as the aim moves from body to lid. Several keys leading to one component is the shape I want, and the dictionary already supports it.

Another way is to walk up the parents inside `GetByCollider` when the key is missing. It needs no setup, but it turns every miss into a hierarchy search and quietly makes all child colliders interactive, including triggers and blockers nobody meant to be clickable. An explicit list changes nothing for existing objects, because a prefab without a value for the new field loads it as empty.

So I add a serialized list, `additionalColliders`, next to `ClickerCollider`. `Start` keeps its assignment for the component's own collider and then claims each listed one. With the crate's lid in the list, a lookup with the lid gives true and the crate, the same component the body gives. A lookup with a collider that is in no list still gives false and null.

The list brings a conflict that is rare today: a parent may list the collider of a child that has an interactable of its own. If both simply assigned, the result would depend on which `Start` ran last, and Unity does not promise that order between objects. I therefore treat the two kinds of key differently. A component's own collider is written unconditionally, as now, while an additional one is claimed only when no other live interactable holds it.

Both orders then end the same way. Say a cabinet lists the collider of a drawer that is itself interactable. If the cabinet starts first, it claims the drawer's collider and the drawer then overwrites it. If the drawer starts first, the cabinet finds a live owner and leaves the entry alone. Either way the lookup gives the drawer. When two interactables both list a collider that belongs to neither, the first to claim it keeps it, which seems acceptable for what is really a setup mistake.

Removal has to follow the same idea. Today `OnDestroy` calls `InteractableCache.Remove(ClickerCollider)` without asking who the entry points to. With two interactables A and B on one object, both using the same collider, A starting first and B second, the entry is B. Destroying A alone removes it, and the lookup gives false although B is alive. With lists this would become common: destroying the cabinet would silence the drawer. `ReleaseCollider` compares the stored owner with `this` by reference and removes only on a match, so in both cases the survivor keeps its entry. I use it for the component's own collider as well, since the fault is the same.

Null handling needs care because Unity's comparison treats destroyed objects as null. When claiming, I want that behaviour: an empty slot or a destroyed collider should be skipped, and an owner that no longer exists should not block a claim. When releasing, I want the opposite. A child collider may already be destroyed by the time its interactable goes, and its key should still leave the static map, so `ReleaseCollider` uses `is null`, in line with the `is not null` guard that `OnDestroy` already has.

Scripts need the same ability at runtime, for instance when a part is bolted onto an object. `AddInteractionCollider` puts a collider in the list and claims it at once if this component has registered; otherwise the claim waits for `Start`. `RemoveInteractionCollider` drops every occurrence from the list and releases the entry. A private flag, `_collidersRegistered`, set at the end of `Start` and cleared in `OnDestroy`, tells the two situations apart and prevents a call after destruction from putting a dead component back into the map.

The component's own collider must not be lost through these methods. Adding it does nothing once `ClickerCollider` is set, and if someone lists it in the inspector, claiming it just writes the same owner again. Removing it from the list leaves its registration in place, because that key comes from the component itself and not from the list. Calling the add method twice for one collider does not duplicate it, but it does try the claim again, which is useful if a former owner has since been destroyed.

Some limits remain, and I accept them. Changing the list in the inspector during play is not picked up; scripts should use the methods. Dropping an element that way also leaves its key in the map until something else claims it, since release works from the list. And when a drawer's interactable is destroyed while its collider survives, the cabinet does not take over until the collider is added again. Handling that automatically would mean tracking waiting claimants, which is more machinery than this deserves.

For subclasses, the registration stays inside the virtual `Start` and `OnDestroy`. `Grabbable` overrides `Start` and calls `base.Start()`, so it should gain the list without any work, provided that call is reached. The signature and result of `GetByCollider` stay as they are, so the raycasting side probably needs nothing. The comments do need attention: the rule that the last one registered is returned now holds only among components using a collider as their own, and a miss can also mean that the collider was detached.

A play-mode test should pin down the lid lookup before and after destroying the crate, and the cabinet and drawer in both start orders, each giving the drawer. It should check that destroying the cabinet leaves the drawer's entry, and that destroying A leaves B's. For the runtime methods it should cover adding before `Start`, adding after it, removing, and trying to remove the component's own collider, which must still resolve afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets a component with a collider be looked up as an interactable and carry highlight and
- * interaction-info state. In play mode, Start registers the collider found in Awake in a static
- * map and OnDestroy removes it, so GetByCollider can turn a hit collider into its interactable.
+ * interaction-info state. In play mode, Start registers the collider found in Awake and any
+ * additional colliders in a static map, and OnDestroy removes those that still point to this
+ * component, so GetByCollider can turn a hit collider into its interactable.
  * Setting Activated runs SetHighlighted, which updates IsInteractive and raises OnHighlighted.
  * Assigning InteractionInfo raises InteractionInfoUpdated with this component as the provider.
  */
@@ -18,8 +19,9 @@
         private Action<bool> _onHighlighted;
 
         /// <summary>
-        /// Shared by every instance and keyed by collider, so the interactable registered last for
-        /// a collider is the one returned.
+        /// Shared by every instance and keyed by collider; one interactable may hold several keys.
+        /// Among interactables using a collider as their own, the one registered last is returned.
+        /// They always win over an interactable that only lists it as an additional collider.
         /// </summary>
         public static readonly IDictionary<Collider, AbstractInteractable> InteractableCache = new Dictionary<Collider, AbstractInteractable>();
         [SerializeField]
@@ -50,11 +52,24 @@
         }
 
         /// <summary>
-        /// Filled in Awake from the required Collider and used as this component's key in the
+        /// Filled in Awake from the required Collider and used as this component's main key in the
         /// static cache.
         /// </summary>
         [NonSerialized]
         public Collider ClickerCollider;
+
+        /// <summary>
+        /// Further keys for this component in the static cache. Change it through
+        /// AddInteractionCollider and RemoveInteractionCollider while the game runs, so the cache
+        /// stays in step.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Further colliders, e.g. on child objects, that also count as hits on this interactable.")]
+        private List<Collider> additionalColliders = new List<Collider>();
+
+        // True between Start and OnDestroy in play mode, while this component may hold cache entries.
+        private bool _collidersRegistered;
+
         public InteractionInfo defaultInteractionInfo;
         public bool _isInteractive;
         [Tooltip("Used to prevent the interaction info from being defaulted when set via other scripts.")]
@@ -89,21 +104,73 @@
             {
                 InteractableCache[ClickerCollider] = this;
             }
+
+            foreach (Collider extraCollider in additionalColliders)
+            {
+                ClaimCollider(extraCollider);
+            }
+
+            _collidersRegistered = true;
         }
         public virtual void OnDestroy()
         {
             if (!Application.isPlaying) return;
             if (ClickerCollider is not null)
             {
-                InteractableCache.Remove(ClickerCollider);
-            }
+                ReleaseCollider(ClickerCollider);
+            }
+
+            foreach (Collider extraCollider in additionalColliders)
+            {
+                ReleaseCollider(extraCollider);
+            }
+
+            _collidersRegistered = false;
         }
 
         public static bool GetByCollider(Collider c, out AbstractInteractable interactable)
         {
-            // Returns false with a null interactable when the collider was never registered or its
-            // owner has been destroyed.
+            // Returns false with a null interactable when the collider was never registered, was
+            // detached again or its owner has been destroyed.
             return InteractableCache.TryGetValue(c, out interactable);
+        }
+
+        /// <summary>
+        /// Makes hits on a further collider resolve to this interactable, from Start on or at once
+        /// if Start has already run. A collider held by another interactable stays with it; calling
+        /// this again later retries the claim.
+        /// </summary>
+        public void AddInteractionCollider(Collider extraCollider)
+        {
+            if (extraCollider == null || extraCollider == ClickerCollider) return;
+
+            if (!additionalColliders.Contains(extraCollider))
+            {
+                additionalColliders.Add(extraCollider);
+            }
+
+            if (_collidersRegistered)
+            {
+                ClaimCollider(extraCollider);
+            }
+        }
+
+        /// <summary>
+        /// Stops hits on an additional collider from resolving to this interactable. The
+        /// component's own collider always stays registered.
+        /// </summary>
+        public void RemoveInteractionCollider(Collider extraCollider)
+        {
+            if (extraCollider is null) return;
+
+            // The inspector allows the same collider to be listed more than once.
+            int removed = additionalColliders.RemoveAll(c => ReferenceEquals(c, extraCollider));
+            if (removed == 0 || ReferenceEquals(extraCollider, ClickerCollider)) return;
+
+            if (_collidersRegistered)
+            {
+                ReleaseCollider(extraCollider);
+            }
         }
 
         public void SetHighlighted(bool isHighlighted)
@@ -174,6 +241,39 @@
 
         public ContextInfoProvider ContextInfoProvider;
 
+        /// <summary>
+        /// Registers an additional collider unless another live interactable already holds it, so
+        /// the outcome does not depend on the order in which Start runs.
+        /// </summary>
+        private void ClaimCollider(Collider extraCollider)
+        {
+            // Unity's comparison also skips empty slots and destroyed colliders.
+            if (extraCollider == null) return;
+
+            if (InteractableCache.TryGetValue(extraCollider, out AbstractInteractable owner)
+                && owner != null && owner != this)
+            {
+                return;
+            }
+
+            InteractableCache[extraCollider] = this;
+        }
+
+        /// <summary>
+        /// Removes a collider from the static cache only if it still points to this component.
+        /// </summary>
+        private void ReleaseCollider(Collider ownedCollider)
+        {
+            // A plain reference check, so the key of a collider destroyed earlier is removed too.
+            if (ownedCollider is null) return;
+
+            if (InteractableCache.TryGetValue(ownedCollider, out AbstractInteractable owner)
+                && ReferenceEquals(owner, this))
+            {
+                InteractableCache.Remove(ownedCollider);
+            }
+        }
+
         public void OnValidate()
         {
             // Runs in the editor when values change: the info is reset to the default unless
